Both Enqueue overloads in BlockQueue spell out "move an existing item to the tail" by hand with an index lookup, a removal by position and an early exit, so the append is written twice in each. Make this rule read plainly in both places, so the overloads are easy to compare and keep in step. Ordering, length limiting and consumer signalling must stay exactly as they are.

Both Enqueue overloads follow the same pattern today. They ask queue.IndexOf(item) for a position, test it against zero, call RemoveAt with that position, add the item and then leave early, by return in the single-item method and by continue in the batch loop. Only when the item is not found do they reach the trimming loop and a second queue.Add(item). The rule is simple: the item always ends up at the tail, and room is made only if it is new. The index is never used for anything but the found test and the removal, and the batch version even has an else after a branch that already continues.

List<T>.Remove does the lookup and the removal in one call and returns whether it found anything, which is precisely the question being asked. With it, trimming sits under a negated Remove and a single Add follows in both methods. It compares with the same default equality as IndexOf and takes out the first match, so what counts as a duplicate does not shift. I considered Contains followed by Remove, but that searches the list twice. A shared private helper is also possible, yet once the rule is this short, I prefer to keep it visible in each overload.

The order of isSignal matters in the single-item method. At present it is computed after the duplicate branch has returned. Without that early return it has to be read before Remove: if the queue holds only A and A is enqueued again, reading it after the removal would see an empty list and wrongly report a transition from empty. Read first, it is false, and the branch it guards is skipped just as the early return skips it now. The batch method already reads it before the loop, so nothing moves there.

Take a limit of 3 and a queue of A, B, C. Enqueuing B today finds index 1, leaves A, C and appends, giving A, C, B; with Remove the result is the same and no trimming runs. Enqueuing D finds nothing, drops A and gives B, C, D both ways. An empty queue given the batch A, B, A ends as B, A under either form.

Trimming must stay conditional on the item being new. If the limit is 2 while the queue holds A, B, C, enqueuing B gives A, C, B today; trimming unconditionally after the removal would drop A as well and leave C, B. A test should pin that case, along with the two examples above and the re-enqueue of a sole item, for both overloads. UserLogger builds its queue with -1 and enqueues one log at a time, so for it the trimming loop never runs, and only the duplicate handling is of interest.

@@ -122,21 +122,18 @@
         {
             lock (SynObject)
             {
-                // IndexOf uses the element type's default equality, so for a reference type
+                // Read before Remove, which can empty the list for a moment.
+                bool isSignal = 0 == queue.Count;
+                // Remove uses the element type's default equality, so for a reference type
                 // without an Equals override only the same instance counts as a duplicate.
-                int index = queue.IndexOf(item);//判断元素是否存在 避免重复，
-                if (index >= 0)
+                if (!queue.Remove(item))//判断元素是否存在 避免重复，
                 {
-                    queue.RemoveAt(index);
-                    queue.Add(item);
-                    return;
-                }
-                bool isSignal = 0 == queue.Count;
-                // Drops from the head until there is room, e.g. with limit 3 holding A,B,C, adding
-                // D removes A and leaves B,C,D.
-                while (lenghtLimit > 0 && queue.Count >= lenghtLimit)
-                {
-                    queue.RemoveAt(0);
+                    // Drops from the head until there is room, e.g. with limit 3 holding A,B,C,
+                    // adding D removes A and leaves B,C,D.
+                    while (lenghtLimit > 0 && queue.Count >= lenghtLimit)
+                    {
+                        queue.RemoveAt(0);
+                    }
                 }
                 queue.Add(item);
                 if (isSignal)
@@ -158,21 +155,14 @@
                 bool isSignal = 0 == queue.Count;
                 foreach (TValue item in items)
                 {
-                    int index = queue.IndexOf(item);
-                    if (index >= 0)
-                    {
-                        queue.RemoveAt(index);
-                        queue.Add(item);
-                        continue;
-                    }
-                    else
+                    if (!queue.Remove(item))
                     {
                         while (lenghtLimit > 0 && queue.Count >= lenghtLimit)
                         {
                             queue.RemoveAt(0);
                         }
-                        queue.Add(item);
                     }
+                    queue.Add(item);
                 }
                 if (isSignal && queue.Count > 0)
                 {
